The logic expression editor accepts a Copy call that lists the same output signal more than once. For example, one whose outputs are B and B. No error is shown and a LogicExpression is built whose Copy writes that signal twice. An error type for "signal already has a writer" exists with a translated message, but nothing ever raises it. A repeated output should be reported on the repeated entry with that message, and no LogicExpression should be built while it is there. This way the mistake is caught in the editor rather than later in the configuration.

Today the Copy branch of BuildLogicExpression collects its outputs in one of two ways. When the second child has children, each child goes through TryParseSignal. Otherwise the second child itself is parsed as the single output. Every resulting SignalOp is appended to outputSignalOps. The only checks before building are the unknown-signal errors that TryParseSignal records and whatever syntax errors the library produced. Nothing compares the outputs with each other. If the same signal name appears twice, the list simply holds two SignalOps for it, and the Copy and LogicExpression are built with it.

The nested SignalAlreadyHasWriterError class is fully written. It has the Identifier classification, Error level and the ERROR_PARSE_SignalAlreadyHasAWriter_Format description. Nothing in CLParseData ever creates one. So the infrastructure for exactly this message is already there and only the detection is missing.

I want to compare the resolved signals, not the raw names. TryParseSignal builds a SignalOp from node.Value and the Signals set, and signalOp.Signal is what the rest of the code treats as "the signal". If lookups in Signals happen to be tolerant of case or some other name form, two different spellings could probably resolve to the same signal. Comparing Signal objects with object.Equals catches that, and it never flags two names that resolve to different signals. Outputs whose Signal is null are skipped. Those already carry an UnknownSignalError, and two unknown names should not also be reported as a double writer.

Only the second and later occurrences get the error. The first occurrence is a legitimate writer, and marking it would put two squiggles where the user only has to delete one entry. With three copies of the same output, the second and third are each reported, which matches "already has a writer" for each of them.

For the range I reuse the convention TryParseSignal already uses. That is the node's StartOffset and EndOffset as characters on line 0 when both are known, and the whole snapshot range otherwise. It shares the existing limitation for multi-line input, but the two kinds of signal error then line up the same way. Inventing a different mapping only for this error would be inconsistent.

To do that the check needs the AST node of each output as well as its SignalOp. So the Copy branch keeps a parallel outputNodes list, filled in both the multi-child and the single-output paths. Then it calls a private helper, CheckForRepeatedOutputs, before the existing "no errors" test. Because the helper adds to the same private errors list that the Errors property concatenates, the existing !this.Errors.Any() checks in the Copy branch and at the end of the try block automatically keep LogicExpression null. No other control flow has to change. The ":=" branch has a single target, so it cannot repeat an output and is left alone.

I considered doing this with a HashSet of names inside the foreach. But that would need a different path for the single-output case, and it compares text rather than resolved signals. A small loop over the collected lists after both paths is simpler. The lists are tiny, so the quadratic inner scan costs nothing.

Take two examples. Suppose a Copy has outputs B and B, and B is a known signal. Currently outputSignalOps holds two SignalOps for B, Errors is empty, and LogicExpression becomes a Copy writing B twice. Under the new lines, the second entry gets a SignalAlreadyHasWriterError whose range is that node's offsets on line 0 and whose description formats the name B. Errors is then non-empty and LogicExpression stays null. Now suppose the outputs are B and C, both known. The helper finds no match and adds nothing, so the result is exactly as before. Suppose instead the outputs are X and X, where X is unknown. TryParseSignal reports two UnknownSignalErrors as today and the helper adds nothing more.

The doc comment on SignalAlreadyHasWriterError should say when it is raised now. BuildLogicExpression's summary should mention that repeated outputs are treated as errors. The comment about the final Errors check, that errors from either branch leave LogicExpression null, stays true as written.

A test should pin down several cases. A Copy with a duplicated known output yields exactly one SignalAlreadyHasWriterError, on the second occurrence, and a null LogicExpression. Three identical outputs yield two such errors. Distinct known outputs yield no new error and a built expression. Duplicated unknown names yield only UnknownSignalErrors. A single-output Copy and a ":=" expression behave exactly as before.

@@ -378,6 +378,7 @@
 
         /// <summary>
         /// Clears any earlier result first, so a failed build always leaves LogicExpression null.
+        /// A Copy that lists the same output signal more than once is reported as an error too.
         /// Exceptions of the three caught kinds are logged and never reach the parser.
         /// </summary>
         internal void BuildLogicExpression(Signals signals, SignalLayer signalLayer)
@@ -428,6 +429,7 @@
 
                     //Get the second child: the outputs
                     List<SignalOp> outputSignalOps = new List<SignalOp>();
+                    List<IAstNode> outputNodes = new List<IAstNode>();
                     SignalOp outputOp;
                     // A list of outputs arrives as child nodes. A single output arrives as the
                     // node itself with no children.
@@ -438,6 +440,7 @@
                         {
                             this.TryParseSignal(child, signals, out outputOp);
                             outputSignalOps.Add(outputOp);
+                            outputNodes.Add(child);
                         }
 
                     }
@@ -446,7 +449,11 @@
                         //Will happen: {child.value:childValue 'SignalA'}
                         this.TryParseSignal(this.Ast.Children[1], signals, out outputOp);
                         outputSignalOps.Add(outputOp);
+                        outputNodes.Add(this.Ast.Children[1]);
                     }
+
+                    // An output listed more than once would get two writers from one expression.
+                    this.CheckForRepeatedOutputs(outputSignalOps, outputNodes);
 
                     if (!this.Errors.Any())
                     {
@@ -587,6 +594,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a SignalAlreadyHasWriterError for each output whose signal was already listed
+        /// earlier among the same outputs. Signals are compared after resolution, and outputs with
+        /// an unknown signal are skipped because TryParseSignal has reported them. The squiggle
+        /// covers the repeated entry, using its node offsets on line 0 when they are known and the
+        /// whole snapshot otherwise.
+        /// </summary>
+        private void CheckForRepeatedOutputs(IList<SignalOp> outputSignalOps, IList<IAstNode> outputNodes)
+        {
+            for (int i = 1; i < outputSignalOps.Count; i++)
+            {
+                var current = outputSignalOps[i];
+                if (current.Signal == null)
+                    continue;
+
+                bool alreadyWritten = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(outputSignalOps[j].Signal, current.Signal))
+                    {
+                        alreadyWritten = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyWritten)
+                    continue;
+
+                var node = outputNodes[i];
+                if (node.StartOffset.HasValue && node.EndOffset.HasValue)
+                    this.errors.Add(new SignalAlreadyHasWriterError(node.Value, new TextPositionRange(0, node.StartOffset.Value, 0, node.EndOffset.Value)));
+                else
+                    this.errors.Add(new SignalAlreadyHasWriterError(node.Value, this.Snapshot.SnapshotRange.PositionRange));
+            }
+        }
+
         #region Nested Classes
 
         /// <summary>
@@ -705,7 +748,8 @@
         }
 
         /// <summary>
-        /// Error that names a signal which already has a writer.
+        /// Error that names a signal which already has a writer. It is raised when one Copy lists
+        /// the same output signal more than once, on each repeated entry.
         /// </summary>
         public class SignalAlreadyHasWriterError : IParseError
         {
